The quick report tests say the same things over and over. The lookup of the report window's text, the press of the report button, the two cut-log inserts and long runs of containment checks are each written out several times. The four per-cut reports are also checked in one loop, so a failed check there points to the same line whichever report is at fault. Each repeated step should be stated once, and a failure should lead to the report that caused it. Every check, figure, form choice and inserted row must stay as it is today.

The tests here fill the databases, drive a form to a report and check the text of its PDF. The logic is sound, but the same few steps are spelled out each time they are needed. Nothing the tests prove has to change. I want the same rows, choices and checks with less text around them.

The clearest case is in the wait for the report window. The expression that finds the open frmReportQuick2, collects its controls and takes the first TextBox appears twice: once in the condition that waits for a non-empty text, once to store that text in shown. The two must agree, because the value stored has to be the one that was waited for. I give the lookup one home, ShownText, and both places call it. The message box condition stays in front of it with the same short-circuit, so the lookup still runs only when no message box is open.

The second repetition is the report button. Both the quick search and QuickReport pass Report a block that makes choices and then ends with the same PerformClick on buttonReport. I put that ending in ReportFor, which runs the choices and then clicks. The order matters: the click opens the report window modally, so anything after it would come too late to affect the report. With the click in one place, a new test cannot forget it or put it too early.

I considered moving the click into Report itself and rejected it. The labor price list goes through Report too, but it presses a button named buttonPrint, found among all controls of its window. Report therefore has to keep accepting an arbitrary click, and the narrower helper sits on top of it for the two forms that share buttonReport.

ReportFor takes a Form, while today's calls hand FormSteps.Field a variable typed as frmQS or frmQR. The object is the same at run time, and Report already treats both as a Form. Field probably accepts any form or control, since it is used with both types and finds members by name. That is the one signature I would confirm by compiling.

In the quick search, each text filter takes two statements: tick the check box, then fill the text box. These belong together, because a text typed next to an unticked box would probably be ignored and the test would then search more widely than it claims. Filter does both, in the present order, and the test calls it for the VIN and then for the customer. The date check box is only switched off and has no text, so it keeps its own statement.

The two cut-log inserts are the same long SQL statement with a different order number, VIN, title and time. OrderType 1, width 20, length 30 and the user are equal in both. ClientCut takes the four values that vary and keeps the rest in the statement. The comment about the row dated 40 days back stays directly above its call, where the age can still be read from AddDays(-40).

Take that older row as an example. The present line writes OrderID 2, VIN vin000old, title Old cut and the time 40 days ago. Under the new lines, ClientCut(2, "vin000old", "Old cut", DateTime.Now.AddDays(-40)) supplies the same four values to the placeholders, and the fixed ones are unchanged. The placeholders are filled by position and the time column comes before the title, so the helper passes the time third and the title fourth, although its own parameters end with the time.

One thing differs technically there: the VIN, title and order number now travel as parameters instead of literals in the SQL. Execute already receives the time that way. Strings and integers should be handled just as well, though that rests on how the database helper binds its values. I prefer this to gluing strings into the statement, because it leaves no quoting to think about.

The containment checks are the bulk of the repetition. AssertShows takes the report text and any number of expected texts and calls Assert.Contains for each in turn. A missing text still fails through the same assertion, with the same expected text, and the first missing one still ends the test. I do not gather all missing texts into a message of my own, since that would change how failures read for no need this work has.

The loop over the four per-cut reports is more than wordy. It walks an array of string pairs, reads them as report[0] and report[1], and runs four checks in its body. Suppose the VIN report lacked 7.00. Today the failure sits on the 7.00 check inside the loop, and the same line would be named if the material, car or lot report lacked it. Nothing in the position says which one failed.

With AssertShowsCut, each of the four reports has its own call in the test. In the same example, the call stack passes through the line that names radioButtonVIN and ReportViewerQuickInventoryVIN, so the culprit can be read off at once. The expected texts, Focus front, Clear 24, 3.5 and 7.00, are still written once and apply to all four. A theory with one case per report would separate them too, but it would fill the databases again for each case and break up a test that deliberately runs every report on one set of rows.

I leave the negative checks as they are. Old black, Old cut, Focus back in the VIN search and the bar code text are each a single statement about one report, and a helper for one statement would only hide it. Where a report has both kinds of check, the text stays in a variable so that the report is produced once. The labor and summary reports have only positive checks, so their result goes straight into AssertShows.

No new test is needed, because these are the tests. What has to hold is that the set of checks is complete afterwards: five texts for the quick search, three for the in-stock report, four for each per-cut report, two for labor, four for the summary, two for the cut log and three for the price list. I would also break one expected text on purpose in a per-cut call, to see that the failure leads to the right report.

@@ -53,10 +53,16 @@
 			AccountingDb.Execute("insert into MaterialCuts (JobCutsId, InventoryId, Name, FactoryPart, LotPart, Width, Length, PriceFoot, Price) values (?, ?, 'Clear 24', 'C24', 'LOT7', 24, 3.5, 2, 7)", cut, roll);
 			AccountingDb.Execute("insert into JobLabor (JobId, Name, Hours, Price) values (?, 'Install', 2, 120)", job);
 			AccountingDb.Execute("insert into Labor (Name, Description, Hours, Price) values ('Tint removal', 'old film off', 1.5, 45)");
-			AccountingDb.Execute(new Cuts(), "insert into Cuts (OrderID, OrderType, VIN, [Timestamp], Title, Width, Length, Username) values (1, 1, 'vin999xyz', ?, 'Civic side', 20, 30, 'ann')", DateTime.Now);
+			ClientCut(1, "vin999xyz", "Civic side", DateTime.Now);
 			// Dated 40 days back, so the cut-log report with the chosen date range is expected to
 			// leave it out.
-			AccountingDb.Execute(new Cuts(), "insert into Cuts (OrderID, OrderType, VIN, [Timestamp], Title, Width, Length, Username) values (2, 1, 'vin000old', ?, 'Old cut', 20, 30, 'ann')", DateTime.Now.AddDays(-40));
+			ClientCut(2, "vin000old", "Old cut", DateTime.Now.AddDays(-40));
+		}
+
+		/// <summary>Puts one row into the client cut log; type, size and user are the same for every row.</summary>
+		private static void ClientCut(int order, string vin, string title, DateTime made)
+		{
+			AccountingDb.Execute(new Cuts(), "insert into Cuts (OrderID, OrderType, VIN, [Timestamp], Title, Width, Length, Username) values (?, 1, ?, ?, ?, 20, 30, 'ann')", order, vin, made, title);
 		}
 
 		/// <summary>Runs click (which opens the report window modally), closes the report window once it shows the report; returns the text of its PDF.</summary>
@@ -69,11 +75,11 @@
 			string shown = null;
 			new FormSteps()
 				.When(() => owner.Visible, click)
-				.When(() => FormSteps.OpenMessageBox == null && FormSteps.All(FormSteps.Open<frmReportQuick2>()).OfType<TextBox>().First().Text.Length > 0, () =>
+				.When(() => FormSteps.OpenMessageBox == null && ShownText().Length > 0, () =>
 				{
 					// Taken once the window's first TextBox is non-empty and no message box is
 					// open. This text must contain the PDF path.
-					shown = FormSteps.All(FormSteps.Open<frmReportQuick2>()).OfType<TextBox>().First().Text;
+					shown = ShownText();
 					FormSteps.Open<frmReportQuick2>().Close();
 				})
 				.When(() => FormSteps.Open<frmReportQuick2>() == null, () => owner.Close())
@@ -87,29 +93,53 @@
 				return string.Join(" ", pdf.GetPages().Select(p => p.Text));
 		}
 
+		/// <summary>The text in the first TextBox of the open report window, which is expected to name the PDF.</summary>
+		private static string ShownText()
+		{
+			return FormSteps.All(FormSteps.Open<frmReportQuick2>()).OfType<TextBox>().First().Text;
+		}
+
+		/// <summary>Makes the choices on frmQS or frmQR, then presses buttonReport; returns the text of the PDF.</summary>
+		private static string ReportFor(Form frm, string view, Action choose)
+		{
+			return Report(frm, view, () =>
+			{
+				// The click opens the report window modally, so every choice has to come first.
+				choose();
+				FormSteps.Field<Button>(frm, "buttonReport").PerformClick();
+			});
+		}
+
+		/// <summary>Switches on one filter of the quick search and types the text it looks for.</summary>
+		private static void Filter(frmQS frm, string checkBox, string textBox, string sought)
+		{
+			FormSteps.Field<CheckBox>(frm, checkBox).Checked = true;
+			FormSteps.Field<TextBox>(frm, textBox).Text = sought;
+		}
+
+		/// <summary>Checks that the text of a report contains each of the expected texts.</summary>
+		private static void AssertShows(string text, params string[] expected)
+		{
+			foreach (string part in expected)
+				Assert.Contains(part, text);
+		}
+
 		[Fact]
 		public void QuickSearch_FindsTheCarByVinAndCustomer()
 		{
 			Data();
 			using (frmQS frm = new frmQS())
 			{
-				string text = Report(frm, "ReportViewerQuickInventoryCar", () =>
+				string text = ReportFor(frm, "ReportViewerQuickInventoryCar", () =>
 				{
 					// The date filter is switched off, so only the VIN and customer filters apply.
 					FormSteps.Field<CheckBox>(frm, "checkBoxDates").Checked = false;
-					FormSteps.Field<CheckBox>(frm, "checkBoxVIN").Checked = true;
 					// A partial, lower-case VIN and a partial customer name. The report is
 					// expected to print the full VIN in upper case.
-					FormSteps.Field<TextBox>(frm, "textBoxVIN").Text = "vin123";
-					FormSteps.Field<CheckBox>(frm, "checkBoxCustomer").Checked = true;
-					FormSteps.Field<TextBox>(frm, "textBoxCustomerName").Text = "Acme";
-					FormSteps.Field<Button>(frm, "buttonReport").PerformClick();
+					Filter(frm, "checkBoxVIN", "textBoxVIN", "vin123");
+					Filter(frm, "checkBoxCustomer", "textBoxCustomerName", "Acme");
 				});
-				Assert.Contains("Ford", text);
-				Assert.Contains("VIN123ABC", text);
-				Assert.Contains("Acme Cars", text);
-				Assert.Contains("Focus front", text);
-				Assert.Contains("Clear 24", text);
+				AssertShows(text, "Ford", "VIN123ABC", "Acme Cars", "Focus front", "Clear 24");
 				// Focus back has no VIN, so the VIN filter is expected to drop it.
 				Assert.DoesNotContain("Focus back", text);
 			}
@@ -119,7 +149,7 @@
 		{
 			using (frmQR frm = new frmQR())
 			{
-				return Report(frm, view, () =>
+				return ReportFor(frm, view, () =>
 				{
 					FormSteps.Field<RadioButton>(frm, radio).Checked = true;
 					ComboBox dates = FormSteps.Field<ComboBox>(frm, "comboBoxDate");
@@ -127,51 +157,42 @@
 					if (dates.Enabled) dates.SelectedIndex = 1;
 					// Only the labor report passes a user, and it passes boss.
 					if (user != null) FormSteps.Field<ComboBox>(frm, "comboBoxUser").SelectedValue = user;
-					FormSteps.Field<Button>(frm, "buttonReport").PerformClick();
 				});
 			}
 		}
 
+		/// <summary>Runs one per-cut report and checks that it shows the cut with a material, its length and its price.</summary>
+		private static void AssertShowsCut(string radio, string view)
+		{
+			AssertShows(QuickReport(radio, view), "Focus front", "Clear 24", "3.5", "7.00");
+		}
+
 		[Fact]
 		public void QuickReports_ProduceEachReportFromTheData()
 		{
 			Data();
 			string text = QuickReport("radioButtonInStock", "ReportViewerQuickInventoryMaterial");
-			Assert.Contains("LOT7", text);
-			Assert.Contains("96.5", text);
-			Assert.Contains("193.00", text);
+			AssertShows(text, "LOT7", "96.5", "193.00");
 			Assert.DoesNotContain("Old black", text);
 
 			Assert.DoesNotContain("*C24*", QuickReport("radioButtonInStockWithBarCodes", "ReportViewerQuickInventoryMaterialBarCode")); // the scan # as Code 39 bars, not as text
 
 			// The four per-cut reports must all show the cut with a material and that material's
 			// length and price.
-			foreach (string[] report in new[] { new[] { "radioButtonMaterial", "ReportViewerQuickInventory" }, new[] { "radioButtonCar", "ReportViewerQuickInventoryCar" },
-				new[] { "radioButtonVIN", "ReportViewerQuickInventoryVIN" }, new[] { "radioButtonLot", "ReportViewerQuickInventoryLot" } })
-			{
-				text = QuickReport(report[0], report[1]);
-				Assert.Contains("Focus front", text);
-				Assert.Contains("Clear 24", text);
-				Assert.Contains("3.5", text);
-				Assert.Contains("7.00", text);
-			}
-
-			text = QuickReport("radioButtonLabor", "ReportViewerQuickLabor", "boss");
-			Assert.Contains("Install", text);
-			Assert.Contains("120.00", text);
+			AssertShowsCut("radioButtonMaterial", "ReportViewerQuickInventory");
+			AssertShowsCut("radioButtonCar", "ReportViewerQuickInventoryCar");
+			AssertShowsCut("radioButtonVIN", "ReportViewerQuickInventoryVIN");
+			AssertShowsCut("radioButtonLot", "ReportViewerQuickInventoryLot");
+
+			AssertShows(QuickReport("radioButtonLabor", "ReportViewerQuickLabor", "boss"), "Install", "120.00");
 
 			// sales 500 (the invoiced job), cost of goods 7 (the material), labor 120; the cut without material
-			text = QuickReport("radioButtonSummary", "ReportViewerQuickSummary");
-			Assert.Contains("Sales: 500", text);
-			Assert.Contains("Cost of goods: 7", text);
-			Assert.Contains("Labor expenses: 120", text);
-			Assert.Contains("Focus back", text);
+			AssertShows(QuickReport("radioButtonSummary", "ReportViewerQuickSummary"), "Sales: 500", "Cost of goods: 7", "Labor expenses: 120", "Focus back");
 
 			// The cut-log report reads the client Cuts rows. Ann's recent cut must appear with its
 			// VIN in upper case, and the 40-day-old cut must not.
 			text = QuickReport("radioButtonCutLog", "ReportViewerCutLog");
-			Assert.Contains("Civic side", text);
-			Assert.Contains("VIN999XYZ", text);
+			AssertShows(text, "Civic side", "VIN999XYZ");
 			Assert.DoesNotContain("Old cut", text);
 		}
 
@@ -183,9 +204,7 @@
 			{
 				// buttonPrint is found by its Name among all the list window's controls.
 				string text = Report(frm, "ReportViewerLaborPrice", () => FormSteps.All(frm).OfType<Button>().Single(b => b.Name == "buttonPrint").PerformClick());
-				Assert.Contains("Tint removal", text);
-				Assert.Contains("old film off", text);
-				Assert.Contains("45.00", text);
+				AssertShows(text, "Tint removal", "old film off", "45.00");
 			}
 		}
 	}
